The console driver takes numbers and words in commands too loosely. A touch with the wrong count of numbers, such as eight, fails halfway through and leaves fingers held down on the game. Numbers are read in the machine's own language, so on some machines "wait 0.5" may not mean half a second. NaN and Infinity are accepted. A negative or huge wait is quietly run as nothing. Any word other than "on" turns the network off. Malformed arguments should be refused with a clear message before the command does anything.

Every number a command takes is read with a bare float.Parse on one word of the split line. Touch does it inside touches, and mouse, scroll, wait, push and move each call it directly. That call uses the current culture and the default number styles. It accepts "NaN" and "Infinity", and a missing word shows up as an IndexOutOfRangeException. run catches that exception, but its message only says the index was outside the bounds of the array, which tells the user nothing about what they typed wrong.

The worst case is touch. The number of fingers is a.Length / 4, and each finger reads its words at fixed offsets. Take "touch 100 500 300 900 200 600 400", which is eight words. That gives two fingers. The Began pass reads words 1, 2, 5 and 6, which all exist, so Input.touches is set and one frame runs with both fingers down. The Ended pass then asks for word 8 and throws. run reports the error, but Input.touches still holds the Began array, and the last line that clears it never runs. Every later frame until the next touch command sees two fingers that were just put down and are not lifted. Twelve words break in the same way with three fingers. Six or seven words quietly ignore the extra numbers, and a bare "touch" runs two frames with no finger at all. The help text promises one finger or two, that is four or eight numbers, so the fix is to accept exactly five or nine words. Both the down and the up arrays are also built before Input.touches is touched, so a bad number anywhere is refused while the game is still untouched.

The second issue is culture. float.Parse with no format provider follows the current culture, and its default styles allow thousands separators. On a machine whose decimal mark is a comma, the dot in "0.5" is probably taken as a group separator, so "wait 0.5" would run 300 frames instead of 30. The same machine would read "move 1 0 -3.5 0" with a wrong height. The commands are a fixed text protocol, and every existing use writes numbers with a dot, as in "wait 1.1". They should mean the same on every machine, so I parse them with the invariant culture and NumberStyles.Float. This needs System.Globalization imported. Dropping AllowThousands also means "1,5" is refused instead of silently becoming 15.

Third, non-finite values. "move me NaN 0 0" would put a NaN into a transform position, and "scroll Infinity" would hand the scripts an infinite wheel delta. Neither is anything a player could produce. Under the new rule a number must parse and must be neither NaN nor infinity. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on the newer runtime API. A literal such as "1e40" that overflows float is refused either way. Depending on the runtime it either fails to parse or becomes infinity.

All of this goes into one small helper that takes the word array and an index and returns a float. If the index is past the end, it throws a FormatException saying the command is missing a number. If the word does not parse or is not finite, it throws a FormatException naming the word. I use FormatException on purpose. run already catches it and prints its message followed by the help, so no new exception type has to be added to the filter, and the output keeps the familiar "can't do that: " form. Missing numbers now get a readable message instead of the index error. Missing words in non-numeric commands, such as a bare "click", still report the index error as before. I leave those alone.

Wait needs more than parsing. The frame count is (int)(seconds * 60). For a negative time that is negative, and the loop runs nothing. For a very large time the float-to-int conversion is out of range, and the result is unspecified. On common runtimes it comes out as int.MinValue and also runs nothing. Anything just under the limit would lock the console for a very long time. Neither silent outcome is what the user asked for. I refuse times below zero or above a fixed limit of one hour, 3600 seconds, which is 216000 frames. That is far more than any scenario needs, and it keeps the product well inside int. The limit is a named constant beside the help text, and the error message prints it: "wait takes 0 to 3600 seconds". Zero and tiny times such as "wait 0.01" still run no frames, as the comment says, so only the negative and very large cases change from silent to refused. I am changing that deliberately and the task says so.

The network command sets reachable to a[1] == "on". So "network of", or any other typo, turns the server off without a word. The command is documented as on|off, so any other word is now refused with "network takes on or off". A bare "network" is refused too, since a length check comes before the comparison. The comment that said any word but on makes the server unreachable becomes false, so I rewrite it to say only on or off is taken.

Mouse, scroll, push and move only need their float.Parse calls swapped for the helper. In each of them every number is already evaluated before anything is assigned. The Vector3 is built before Input.mousePosition is set, and the push vector is built before send looks up the player. That ordering stays the same, so a bad number there changes nothing in the game before it is refused. Move still looks up its target before parsing its coordinates. That lookup has no side effect, so I keep the order, and an unknown path is still reported before a bad coordinate.

For touches, the per-finger line that read two float.Parse calls now reads the helper twice with the same indices, at + i * 4 and at + i * 4 + 1. Because the word count is checked first, those indices always exist for five or nine words. The helper's own bounds check is a second guard and is never the first line of defence. The touch comment that said fewer than four words give no finger is no longer true, so it now says any other count is refused and explains why both sets of points are read first.

run's doc comment lists which bad inputs are caught. I extend it with the missing, unparseable or non-finite number, the wait out of range, the touch with the wrong count, and the network word other than on or off. The part about steps done before a failure staying done is still true for the other commands, so I keep it.

Existing callers keep working. "touch 100 500 300 900" is five words, so one finger goes down and up exactly as before. "wait 1" and "wait 1.1" parse the same and run 60 and 66 frames. "scroll 1" still scrolls by one. "move 1 0 -3 0" finds entry 1 and moves it to (0, -3, 0). join, start, click and type are untouched.

Tests should check the following. "touch 1 2 3 4 5 6 7" answers with the touch message, and a following "wait 0" leaves Input.touches empty. "touch" alone and "touch 1 2 3 4 5" are refused. "wait -1", "wait 4000" and "wait NaN" are refused without advancing any frame. "move me Infinity 0 0" is refused and leaves the spinner where it was. "network of" is refused and leaves the network reachable. Under a comma-decimal culture, "wait 0.5" runs 30 frames.

@@ -2,6 +2,7 @@
 // second, turns each command read from standard input into the player's taps, clicks and keys or the other players' moves,
 // and prints what the screen then shows.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	const string help = "commands: click METHOD | type TEXT | cancel | touch X1 Y1 X2 Y2 [X3 Y3 X4 Y4] | mouse X Y | scroll D | wait SECONDS\n"
 		+ "  join NAME | leave NAME | start NAME | push NAME X Z | fall NAME | network on|off | move PATH|N|me X Y Z | hit PATH PATH\n";
+	// the longest wait taken, in seconds: an hour of frames
+	const float maxWait = 3600f;
 	/// <summary>
 	/// The start point of each other player's spinner, stored in others and used as its spawn;
 	/// TrainSpawner puts its own spinner at the same point.
@@ -63,10 +66,11 @@
 	}
 
 	/// <summary>
-	/// Only errors from bad input are caught: a number that won't parse, a missing argument, an
-	/// unknown player or path, or an exception inside a clicked method, which arrives wrapped, so
-	/// its inner message is shown. No screen is printed then, though steps done before the failure
-	/// stay done; any other exception ends the program.
+	/// Only errors from bad input are caught: a number that is missing, won't parse or is not
+	/// finite, a wait out of range, a touch with the wrong count of numbers, a network word other
+	/// than on or off, another missing argument, an unknown player or path, or an exception inside
+	/// a clicked method, which arrives wrapped, so its inner message is shown. No screen is printed
+	/// then, though steps done before the failure stay done; any other exception ends the program.
 	/// </summary>
 	public static string run (string line)
 	{
@@ -119,31 +123,41 @@
 			break;
 		case "touch":
 			// Fingers are down for one frame at the first points, up for the next frame at the
-			// second points, then lifted. "touch 10 20 30 40" gives one finger, nine words give
-			// two, and fewer than four words give no finger.
-			Input.touches = touches (a, 1, TouchPhase.Began);
+			// second points, then lifted. "touch 10 20 30 40" gives one finger and nine words give
+			// two; any other count is refused. Both sets of points are read before any finger goes
+			// down, so a bad number can't leave a finger down.
+			if (a.Length != 5 && a.Length != 9) {
+				throw new System.FormatException ("touch takes four numbers for one finger or eight for two");
+			}
+			Touch[] down = touches (a, 1, TouchPhase.Began), up = touches (a, 3, TouchPhase.Ended);
+			Input.touches = down;
 			frames (1);
-			Input.touches = touches (a, 3, TouchPhase.Ended);
+			Input.touches = up;
 			frames (1);
 			Input.touches = new Touch[0];
 			return "";
 		case "mouse":
 			// The button is down for exactly one frame and up again for the 12 that follow.
-			Input.mousePosition = new Vector3 (float.Parse (a[1]), float.Parse (a[2]), 0f);
+			Input.mousePosition = new Vector3 (number (a, 1), number (a, 2), 0f);
 			Input.mouseButton = true;
 			frames (1);
 			Input.mouseButton = false;
 			break;
 		case "scroll":
 			// The wheel moves for one frame only, so scripts see D once.
-			Input.scrollWheel = float.Parse (a[1]);
+			Input.scrollWheel = number (a, 1);
 			frames (1);
 			Input.scrollWheel = 0f;
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, truncated: "wait 0.5" runs 30 frames, while
-			// "wait 0.01" or a negative time runs none.
-			frames ((int)(float.Parse (a[1]) * 60));
+			// "wait 0.01" or "wait 0" runs none. A negative time, or one longer than maxWait, is
+			// refused rather than run.
+			float seconds = number (a, 1);
+			if (seconds < 0f || seconds > maxWait) {
+				throw new System.FormatException ("wait takes 0 to " + maxWait + " seconds");
+			}
+			frames ((int)(seconds * 60));
 			return "";
 		case "join":
 			PhotonNetwork.otherJoin (a[1]);
@@ -158,7 +172,7 @@
 		case "push":
 			// The stream carries the force on the floor plane, a zero, and that player's spinner
 			// position kept in others.
-			send (a[1], new Vector3 (float.Parse (a[2]), 0f, float.Parse (a[3])));
+			send (a[1], new Vector3 (number (a, 2), 0f, number (a, 3)));
 			break;
 		case "fall":
 			// The kept position drops to a height of -2, below the -1 at which SpinnerUpdate
@@ -168,12 +182,15 @@
 			send (a[1], Vector3.zero);
 			break;
 		case "network":
-			// Any word but on makes the server unreachable, which only the next connection attempt
-			// checks.
+			// Only on or off is taken: on makes the server reachable and off unreachable, which
+			// only the next connection attempt checks.
+			if (a.Length < 2 || a[1] != "on" && a[1] != "off") {
+				throw new System.FormatException ("network takes on or off");
+			}
 			PhotonNetwork.reachable = a[1] == "on";
 			break;
 		case "move":
-			target (a[1]).transform.position = new Vector3 (float.Parse (a[2]), float.Parse (a[3]), float.Parse (a[4]));
+			target (a[1]).transform.position = new Vector3 (number (a, 2), number (a, 3), number (a, 4));
 			break;
 		case "hit":
 			GameObject first = target (a[1]), second = target (a[2]);
@@ -207,9 +224,22 @@
 		for (int i = 0; i < fingers.Length; i++) {
 			// Finger i reads words at+4i and at+4i+1: with at 1 the first finger begins at words 1
 			// and 2, and with at 3 it ends at words 3 and 4.
-			fingers[i] = new Touch { position = new Vector2 (float.Parse (a[at + i * 4]), float.Parse (a[at + i * 4 + 1])), phase = phase };
+			fingers[i] = new Touch { position = new Vector2 (number (a, at + i * 4), number (a, at + i * 4 + 1)), phase = phase };
 		}
 		return fingers;
+	}
+
+	// word i of a command as a number: written with a dot whatever the machine's language, and
+	// finite, so NaN and Infinity are refused along with a missing word
+	static float number (string[] a, int i)
+	{
+		if (i >= a.Length) {
+			throw new System.FormatException (a[0] + " is missing a number");
+		}
+		if (!float.TryParse (a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN (f) || float.IsInfinity (f)) {
+			throw new System.FormatException (a[i] + " is not a number " + a[0] + " can take");
+		}
+		return f;
 	}
 
 	static PhotonPlayer other (string name)
